The electric duct heating coil symbol always looks the same: one zigzag in one colour, whatever heater it stands for. Duct heaters are commonly split into stages that switch on separately, and the drawing can show neither how many stages a unit has nor how many are running. Let whoever places the symbol choose between one and six stages, drawn as zigzags stacked down the coil, and say how many are on, counted from the top and shown in red. Out-of-range stage counts should settle on the nearest limit. A symbol with nothing set must look exactly as it does today.

The symbol's zigzag is four hard-coded points: (185, 106), (126, 538), (244, 460) and (185, 892), stroked by a single DrawLines call. Nothing about the object feeds into those numbers, so every instance paints the same coil. The constructor sets only the natural and display sizes. A diagram that wants to distinguish a single-stage heater from a three-stage one, or a heater that is off from one that is partly on, has nothing on this class to set.

The need is therefore two pieces of state: how many stages exist and how many are on. I make them two integer properties, Stages and ActiveStages, instead of one on/off flag. A flag would colour the whole coil and still hide the staging, which is the part specific to this kind of heater. Counting active stages from the top keeps the interface to two numbers. It cannot express an arbitrary pattern such as only the middle stage running, but staged heaters normally bring stages on in order, so I accept that limit.

For the geometry I keep the existing shape as the unit. Measured from its top point, the zigzag goes down 432, comes back to 354 and ends at 786, while x runs 185, 126, 244, 185. Dividing those vertical offsets by the number of stages and stacking the results fills the same span from 106 to 892, so the coil keeps its place in the symbol. I leave the x values alone, because narrowing them too would leave small zigzags lost in a wide box. Neighbouring stages share an end point at x 185, so the stack reads as one continuous element with more bends, which suits a coil.

With the defaults, one stage and none active, the scale is 1 and the top is 106 + 786 * 1 * 0, which is 106. The four points come out as 106, 106 + 432 = 538, 106 + 354 = 460 and 106 + 786 = 892 on the same x values as now. All of these are small whole numbers that a float holds exactly, so there is no rounding drift in the default picture. The idle colour is opaque black, which should be what the pen already carries at that point.

Take two stages with one active. The present lines cannot express this at all and would give the single zigzag from 106 to 892. Under the new lines the scale is 0.5. The first stage goes through y 106, 322, 283 and 499 in red, and the second starts at 499 and goes through 715 and 676 to 892 in black. The join at 499 is the midpoint of the old zigzag, so the two halves are equal in height.

Out-of-range values need a decision. The Stages setter holds its value between 1 and 6: a 0 becomes 1, so the coil never vanishes, and a 10 becomes 6. At six stages each zigzag is 131 units tall against a width of 118, and much beyond that the bends would crowd together. I clamp instead of throwing because a drawing symbol fed a bad number should still draw something sensible. ActiveStages is stored as given, since the loop only compares each stage index against it. A negative value lights nothing and a value above the stage count lights everything. That also means the two properties can be set in either order without one silently trimming the other.

The pen colour now changes inside the loop, so I have to be sure red does not leak into the strokes that follow. The statements right after the zigzag set the pen colour back to opaque black before anything else is drawn, so no extra reset is needed. The width stays at 2 for every stage, as it is set just before the zigzag, so active and idle stages differ only in colour. The point array is still allocated per stroke and assigned to the same member as before.

The point calculation goes into a small private method so that Paint only decides colour and order. The defaults are set in the constructor next to the sizes, where the object's initial state already lives. The comment at the top speaks of one zigzag line and of a constructor that only handles sizes, so it has to change, and so does the note on the zigzag's fixed coordinates. Setting a property does not trigger a repaint; whoever changes it probably has to repaint the symbol, as with any other change to it.

A test should pin the default first: a freshly constructed symbol painted to a bitmap must match the present picture pixel for pixel. Next it should check that Stages reads back 1 after being set to 0 and 6 after being set to 10. Finally, with two stages and one active, red should appear along the zigzag above y 499 and only black along it below, and an active count of 5 on two stages should paint the same as an active count of 2.

@@ -1,8 +1,8 @@
 /*
- * Paints a cyan rectangle holding a zigzag line, with its left and right sides drawn heavier, into
- * a 370 by 999 area on the Graphics passed to Paint. The rectangle is filled first and the strokes
- * come after, so they sit on top of the fill. The constructor sets the natural size and copies it
- * to the display size.
+ * Paints a cyan rectangle holding one zigzag per heating stage, with its left and right sides drawn
+ * heavier, into a 370 by 999 area on the Graphics passed to Paint. The rectangle is filled first
+ * and the strokes come after, so they sit on top of the fill. Active stages are stroked in red. The
+ * constructor sets the natural size, copies it to the display size and starts with one idle stage.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -11,6 +11,26 @@
 {
 	public class svg_electricductheatingcoil : SVG
     {
+        // Beyond this many stages the bends get too crowded to tell apart.
+        private const int MaxStages = 6;
+        private int _stages;
+        private int _activeStages;
+
+        // Number of heating stages drawn, held between 1 and MaxStages.
+        public int Stages
+        {
+            get { return _stages; }
+            set { _stages = value < 1 ? 1 : (value > MaxStages ? MaxStages : value); }
+        }
+
+        // Number of stages that are on, counted from the top. Kept as given: a negative value
+        // lights no stage and a value above Stages lights them all.
+        public int ActiveStages
+        {
+            get { return _activeStages; }
+            set { _activeStages = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -34,15 +54,12 @@
             _p.Width = 2;
 
             _fm = FillMode.Winding;//2
-            // Zigzag centred on x 185, halfway between 28 and 342. It drops 432 to y 538, climbs
-            // back 78 to y 460, then drops 432 to y 892, and it is point-symmetric about (185,
-            // 499).
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(185, 106);/*5 185 106L*/
-            _pointfs[1] = new PointF(126, 538);/*6 126 538*/
-            _pointfs[2] = new PointF(244, 460);/*7 244 460*/
-            _pointfs[3] = new PointF(185, 892);/*8 185 892*/
-            g.DrawLines(_p, _pointfs);
+            // One zigzag per stage, stacked from y 106 to y 892: red when active, black when idle.
+            for (int i = 0; i < _stages; i++)
+            {
+                _p.Color = i < _activeStages ? Color.FromArgb(255, 255, 0, 0) : Color.FromArgb(255, 0, 0, 0);
+                DrawStage(g, i);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -65,6 +82,20 @@
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
+        // Strokes one stage, counted from 0 at the top, with the current pen. The zigzag is centred
+        // on x 185; at full height it drops 432, climbs back 78 and drops 432 again, 786 in all,
+        // and the stages share that height equally.
+        private void DrawStage(Graphics g, int index)
+        {
+            float scale = 1f / _stages;
+            float top = 106 + 786 * scale * index;
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(185, top);
+            _pointfs[1] = new PointF(126, top + 432 * scale);
+            _pointfs[2] = new PointF(244, top + 354 * scale);
+            _pointfs[3] = new PointF(185, top + 786 * scale);
+            g.DrawLines(_p, _pointfs);
+        }
         public override void PaintAlter(Graphics g)
         {
 
@@ -82,6 +113,8 @@
             _originalsize.Height = 999;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            _stages = 1;
+            _activeStages = 0;
         }
     }
 }
